The bow falloff can only be asked one way: give it a distance and it returns the share of damage kept. Range text or a balance check needs the reverse: the farthest distance at which a shot still keeps a given share, for a given stretch. Shares above 1 should count as full damage, and shares at or below the floor should give an infinite distance. Both answers must always agree, and existing falloff results must not change.

`Factor` takes a distance and a stretch and returns a damage multiplier. It derives everything the curve needs on the way: the stretched start, the stretched end, the floor, the middle distance at 0.375 of the span and the middle value of 0.8, or the floor if that is higher. All five are locals, so they are gone once the multiplier is returned. A caller who wants to know how far a bow keeps 90 percent of its damage has to search over distances or copy the formula.

Copying is the risk I want to avoid. `Marksman` already multiplies `bow.falloff.start` by `Stretch` for its own purpose, and that covers only the first point of the curve. A second copy with the middle point and the floor would drift as soon as somebody retuned 0.375 or 0.8. So I let one private method, `CurveFor`, work out the five values and return them in a small struct. `Factor` and the new `DistanceFor` both read from it. The expressions move over as they stand, including the minimum gap of 0.01 between start and end.

Searching with repeated calls to `Factor` would avoid the struct, but it gives an approximate answer and needs a tolerance. The curve is two straight segments, so each one inverts exactly with a single `Lerp`. A struct also reads better than a method with five `out` parameters.

The worked numbers in the comment make a good example: start 20, end 60, floor 0.5, stretch 1. The middle point is at 35 with a value of 0.8. Today `Factor(27.5f, 1f)` gives 0.9 and `Factor(47.5f, 1f)` gives 0.65, and both stay the same. The new method goes back the other way: `DistanceFor(0.9f, 1f)` gives 27.5 and `DistanceFor(0.65f, 1f)` gives 47.5. With stretch 2 the start is 40 and the middle is 70, so a share of 0.9 is kept up to 55.

The ends need a decision. Damage never drops below the floor, so a share at or below it is kept at any distance, and positive infinity says that honestly where the end distance would not. Callers that print the value have to handle infinity. A share above 1 can never be met, so I treat it as 1, which gives the start. The floor check comes first, and that also protects the divisions. Past it, a share in the upper segment means the middle value is below 1, and a share in the lower segment means the floor is below the middle value. With a floor of 1 every share returns infinity before any division happens.

A test should send several shares strictly between the floor and 1 through `DistanceFor` and back through `Factor`, at more than one stretch, and compare within a small tolerance. It should also pin the start for a share of 1, the middle distance for 0.8, infinity at the floor itself, and a floor above 0.8, where the lower segment is flat. The self tests already check `Factor` at fixed distances, including the 0.8 point at stretch 1 and 2, so they guard the part that moves.

@@ -8,6 +8,12 @@
         // Bow damage falls off with distance between a start and an end range, both stretched by the range stat.
 
         internal static float LastDistance;
+
+        // The points of the falloff curve for one stretch: three distances and the factors they lead to.
+        private struct FalloffCurve
+        {
+            internal float Start, Mid, End, MidFactor, Floor;
+        }
 
         public static bool Applies(HitData hit) => hit != null && hit.m_ranged && hit.m_skill == Skills.SkillType.Bows;
 
@@ -24,20 +30,40 @@
 
         // Full damage up to the start, down to 80 percent (or the floor if higher) at three eighths of the span, then down to the floor at the end.
 
-        public static float Factor(float distance, float stretch)
+        private static FalloffCurve CurveFor(float stretch)
         {
             var start = Mathf.Max(0f, Tunables.Of("bow.falloff.start")) * stretch;
             // End is kept at least 0.01 past start so neither segment divides by zero.
             var end = Mathf.Max(start + 0.01f, Tunables.Of("bow.falloff.end") * stretch);
             var floor = Mathf.Clamp01(Tunables.Of("ranged.falloff.floor"));
-            if (distance <= start) return 1f;
-            if (distance >= end) return floor;
             // Worked numbers: start 20, end 60, floor 0.5 gives full damage to 20, 0.8 at 35, then
             // 0.5 from 60 on.
             var half = Mathf.Lerp(start, end, 0.375f);
             var midFloor = Mathf.Max(floor, 0.8f);
-            if (distance <= half) return Mathf.Lerp(1f, midFloor, (distance - start) / (half - start));
-            return Mathf.Lerp(midFloor, floor, (distance - half) / (end - half));
+            return new FalloffCurve { Start = start, Mid = half, End = end, MidFactor = midFloor, Floor = floor };
+        }
+
+        public static float Factor(float distance, float stretch)
+        {
+            var c = CurveFor(stretch);
+            if (distance <= c.Start) return 1f;
+            if (distance >= c.End) return c.Floor;
+            if (distance <= c.Mid) return Mathf.Lerp(1f, c.MidFactor, (distance - c.Start) / (c.Mid - c.Start));
+            return Mathf.Lerp(c.MidFactor, c.Floor, (distance - c.Mid) / (c.End - c.Mid));
+        }
+
+        /// <summary>
+        /// Farthest distance at which a shot still keeps the given share of its damage, the reverse of
+        /// Factor. Shares above 1 count as 1; at or under the floor the distance is infinite.
+        /// </summary>
+        public static float DistanceFor(float share, float stretch)
+        {
+            var c = CurveFor(stretch);
+            share = Mathf.Min(share, 1f);
+            // Checked first, so neither segment below divides by zero.
+            if (share <= c.Floor) return float.PositiveInfinity;
+            if (share >= c.MidFactor) return Mathf.Lerp(c.Start, c.Mid, (1f - share) / (1f - c.MidFactor));
+            return Mathf.Lerp(c.Mid, c.End, (c.MidFactor - share) / (c.MidFactor - c.Floor));
         }
 
         public static void Apply(Character target, HitData hit, StatSet s)
